The start-job converter always carries the print settings across, in both directions. A caller that hands in a target object whose print settings are already decided has no way to keep them out of the conversion while still converting everything else. Let whoever creates the converter choose that the print settings, meaning PrintObjectSetting and PrintSetting on the request and PrintObjectSetting on the response, are not converted. CustomSetting and all other items must still be converted in that mode. Creating the converter the way it is done today must keep converting every item, in the same order.

The converter is driven by two tables of name pairs, one for the request and one for the response. The constructor takes no arguments and fills both of them the same way every time. Each conversion method then hands its whole table to CopyValue, so which items take part is settled by the rows and nothing else. Since the rows for the print settings are always there, no caller can ask for a conversion without them.

What makes this awkward is the way the methods treat their target. Both only create an output object when the one passed in is null, so an object the caller has already prepared is accepted and filled further. That is a useful arrangement if the caller has fixed some values beforehand, but the copy that follows includes PrintObjectSetting and, on the request side, PrintSetting. Values prepared for those two are probably overwritten by whatever the source holds. I say probably because the exact treatment of empty source values belongs to CopyValue and still has to be checked there.

The choice belongs at construction, because that is where the tables are built and where the set of items is already decided. A second constructor with a boolean does this, and the parameterless one delegates to it with true. Existing creation code therefore compiles unchanged and ends up with the same tables as now. I prefer this to a flag on each conversion method: a request and its response belong to the same job start, and two independent flags would make it easy to hold the settings back on the way in and then let them through on the way out.

Another route would be to split each table into a general part and a print-settings part and call CopyTo once or twice. I decide against it because the print settings sit in the middle of the request rows, with CustomSetting and FileName after them. Copying them in a separate pass would change the order for everyone, including callers who never use the option. Saving the target's values before the copy and restoring them afterwards is also possible, but it needs knowledge of the property types and still performs the unwanted copy. Taking rows out of the finished table avoids both problems.

So the tables stay written out in full, and when the option is off a small private helper builds a reduced table from each. It looks at the name in column 0, takes the part after the last dot, and keeps the row unless that part is one of the two listed item names. Column 0 is the message side in both tables, so the same rule works for request and response although the direction of copying differs. Kept rows are written to the new array in their original sequence, with both columns carried over.

Take the request row whose first column is DevReqExtStartJob.PrintSetting. Today it is in the table whatever the caller wants, and it goes to CopyTo with the rest. With the option set to false, the last dot is at index 17, the text from index 18 is PrintSetting, Array.IndexOf finds it at position 1, and the row is left out. With true, or with the parameterless constructor, the helper is never called and the row remains.

The neighbouring row DevReqExtStartJob.CustomSetting shows the other side. Its item part is CustomSetting, the lookup gives -1, and the row is kept in either mode. I leave it in on purpose: its name does not say that it is about printing, and dropping it silently would be a guess. The comparison is on the complete item name, so a similar name cannot be caught by accident. On the response side, DevResExtStartJob.PrintObjectSetting reduces to PrintObjectSetting, matches at position 0 and is left out in the same way.

A null output needs no special handling. It is still created before the copy, and with the option off its print settings simply stay at whatever a new object starts with. CopyTo receives a two-column string array in both modes, just with fewer rows. It already serves two different tables through the same call, so it probably reads the row count from the array, but that is worth confirming before relying on it.

The item names now live in two places, the tables and the short list used for filtering. Someone who introduces another print-related row later has to think of both, so a remark next to the request rows points to the list. The copy calls also get a short comment, because a reader there would otherwise assume that the table always holds every item. The meaning of true and false is spelled out in the constructor's parameter description.

Tests should pin down the default first: a converter created without arguments, and one created with true, convert the print settings as they do now. With false, a request target prepared with its own PrintObjectSetting and PrintSetting should keep both, while CustomSetting, FileName and Session arrive from the source. The response needs the matching check for its PrintObjectSetting. A last case with a null target in the false mode should show that an object is still created and the remaining items are filled.

@@ -21,6 +21,10 @@
         /// 応答パラメータ変換テーブル
         /// </summary>
         private string[,] m_ResParameterTable;
+        /// <summary>
+        /// 印刷設定の項目名(変換テーブルの「.」より後ろの名前)
+        /// </summary>
+        private static readonly string[] m_PrintSettingItems = new string[] { "PrintObjectSetting", "PrintSetting" };
 
         // ****************************************
         // メソッド
@@ -30,6 +34,18 @@
         /// 初期化
         /// </summary>
         public EventStartJobParameter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 初期化(印刷設定の変換有無を指定)
+        /// </summary>
+        /// <param name="convertPrintSetting">
+        /// true:全項目を変換する
+        /// false:印刷設定の項目(PrintObjectSetting,PrintSetting)を要求・応答とも変換しない
+        /// </param>
+        public EventStartJobParameter(bool convertPrintSetting)
         {
             // DevReqExtStartJob->ReqStartJob
             m_ReqParameterTable = new string[,]
@@ -41,6 +57,7 @@
 				{"DevReqExtStartJob.Session","ReqStartJob.Session"},
 				{"DevReqExtStartJob.User","ReqStartJob.User"},
 				{"DevReqExtStartJob.DirectoryNode","ReqStartJob.DirectoryNode"},
+				// 印刷設定の項目を増やす場合は、m_PrintSettingItemsも見直すこと
 				{"DevReqExtStartJob.PrintObjectSetting","ReqStartJob.PrintObjectSetting"},
 				{"DevReqExtStartJob.PrintSetting","ReqStartJob.PrintSetting"},
 				{"DevReqExtStartJob.CustomSetting","ReqStartJob.CustomSetting"},
@@ -60,6 +77,39 @@
 				#endregion
 				#endregion テーブル初期設定
 			};
+            // 印刷設定を変換しない場合は、該当する行を両方のテーブルから外す
+            if (!convertPrintSetting)
+            {
+                m_ReqParameterTable = RemovePrintSettingRows(m_ReqParameterTable);
+                m_ResParameterTable = RemovePrintSettingRows(m_ResParameterTable);
+            }
+        }
+
+        /// <summary>
+        /// 変換テーブルから印刷設定の行を除く(残りの行の並び順は変えない)
+        /// </summary>
+        /// <param name="table">変換テーブル(0列目:メッセージ側 1列目:SDK固有I/F側)</param>
+        /// <returns>印刷設定の行を除いた変換テーブル</returns>
+        private static string[,] RemovePrintSettingRows(string[,] table)
+        {
+            // 残す行を選ぶ
+            List<int> rows = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string item = table[i, 0].Substring(table[i, 0].LastIndexOf('.') + 1);
+                if (Array.IndexOf(m_PrintSettingItems, item) < 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            // 残す行だけのテーブルを作る
+            string[,] result = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                result[i, 0] = table[rows[i], 0];
+                result[i, 1] = table[rows[i], 1];
+            }
+            return result;
         }
 
     
@@ -73,6 +123,7 @@
             // 未設定なら生成しておく
             if (output == null) { output = new SequencePullLibrary.IF.ReqStartJobNS.ReqStartJob(); }
             // コピー処理
+            // (印刷設定を変換しない指定の場合、該当する行はテーブルに含まれない)
             (new CopyValue()).CopyTo(false, m_ReqParameterTable, input, output);
         }
     
@@ -86,6 +137,7 @@
             // 未設定なら生成しておく
             if (output == null) { output = new MessagePull1_1Library.IF.DevResExtStartJobNS.DevResExtStartJob(); }
             // コピー処理
+            // (印刷設定を変換しない指定の場合、該当する行はテーブルに含まれない)
             (new CopyValue()).CopyTo(true, m_ResParameterTable, input, output);
         }
 	}
